The length text helper always tries to show lengths to the finest step it knows, 1/256 of an inch, whenever the document's own accuracy is coarser. That step is fixed in several places. A tool editor that wants readable values, such as 1/16" or 1/32" for wall moves and gaps, has no way to ask for a coarser fine step. It can only get 1/256" text or fall back to the document's own rounding. Callers should be able to choose the finest inch fraction shown. Today's behaviour must stay the default, and nonsensical fractions should be refused up front.

Right now `LengthText` builds its precise format options once, in the constructor, through `Precise(this.units)`. `Precise` reads the document's length format options and computes `s256`, which is one 256th of an inch in the document's display unit. It also computes the smallest power of ten at or above that. It then tries four candidates in order: `s256`, `1.0 / 256.0`, `1.0 / 256.0 / 12.0` and `power`. The first one that is finer than `current.Accuracy` and that `IsValidAccuracy` accepts wins. The number 256 appears three times there and cannot be chosen, so every editor that uses this class either shows 1/256" text or the document's own coarser text.

The request is for an option, not a behaviour change. So the constructor gains an optional `fraction` parameter that defaults to a public constant `FinestFraction` of 256. Callers that construct with only a document, as the command and the tests do today, keep exactly the current candidates and output. I also expose the chosen denominator as a read-only `Fraction` property, so an editor can show or check what step it was given.

I considered letting callers pass a raw accuracy value instead. That does not fit the way `Precise` works, because one number is tried in three forms: in the display unit, in inches for fractional-inch units, and in feet for feet-and-inch units. A denominator is the one quantity all three forms derive from. So `Precise` now takes `fraction`, works out `inches = 1.0 / fraction` and `feet = inches / 12.0`, converts `feet` into the display unit as `step`, and keeps the power-of-ten candidate built from `step`. The candidate array becomes `{ step, inches, feet, power }`, which is the same order as before. With 256 the values are identical to today's.

The denominator is checked in the constructor. It must be a power of two from 2 to 256, tested with `(fraction & (fraction - 1)) != 0` plus the bounds, and anything else throws `ArgumentOutOfRangeException`. Fractional inch accuracies are binary fractions, so 10 or 100 could never satisfy `IsValidAccuracy` on fractional units. Going finer than 256 is pointless because the current code already treats 1/256" as the finest step. Throwing is deliberate here, unlike the silent `catch` inside `Precise`, because a bad argument is a programming error in the caller. Display failures are different, and those should never stop an editor opening.

Here is an example with a document set to fractional inches at 1/8" and a length of 3 27/64". Today the candidate 1/256 = 0.00390625 is finer than 0.125 and, assuming it is valid, should produce 3 27/64". With `fraction` 16, `step` is 0.0625 in inches. It is finer than 0.125, so the text should round to the nearest 1/16" and read 3 7/16". Using the document's own 1/8" would give 3 3/8".

Metric documents need care. At 1/16", `step` is 1.5875 mm, so `power` becomes 10 mm. If the document shows whole millimetres, 10 is not finer than 1 and is skipped. The raw 1.5875 and the inch-based candidates are probably rejected by `IsValidAccuracy` for millimetres, so `Precise` returns null and `Format` uses the document's options. That is reasonable, because the caller asked for nothing finer than about 1.6 mm, which whole millimetres already beat. With the default 256, the existing example still holds: 0.0992 mm becomes 0.1.

Beyond the code, the class summary must stop implying that the step is fixed, and the comment on the conversion needs the millimetre figures for both fractions. The comment that the first valid candidate finer than the current accuracy wins stays true. `Parse` is unaffected, because it never uses the precise options, so input syntax does not depend on the chosen fraction.

A test should pin down three things. The default constructor must still format a fine length to 1/256" in an imperial document, so the existing RoundWalls test keeps its meaning. A `fraction` of 16 must round the 3 27/64" example to 3 7/16". The values 0, 3, 12 and 512 must each throw `ArgumentOutOfRangeException`.

@@ -5,20 +5,38 @@
 /// <summary>
 /// Formats and parses feet-inch length text using the document's current display units.
 ///
-/// Revit units may round lengths coarsely, so a finer display accuracy is tried when one is
+/// Revit units may round lengths coarsely, so a finer display accuracy, down to a chosen
+/// fraction of an inch (1/256" unless the caller asks for a coarser step), is tried when one is
 /// valid for the current unit. Unlike a plain decimal inch field, this accepts the normal
 /// Revit syntax such as 1'-2", 3 15/32", 4.5 and leaves the numeric layer internal to feet.
 /// </summary>
 internal sealed class LengthText
 {
+    /// <summary>Finest inch fraction Revit lengths display, and the default step.</summary>
+    public const int FinestFraction = 256;
+
     private readonly Units units;
     private readonly FormatValueOptions? precise;
 
-    public LengthText(Document document)
+    /// <param name="fraction">
+    /// Denominator of the finest inch fraction shown, a power of two from 2 to 256; e.g. 16 shows
+    /// lengths to 1/16" when the document's own accuracy is coarser than that.
+    /// </param>
+    public LengthText(Document document, int fraction = FinestFraction)
     {
+        if (fraction < 2 || fraction > FinestFraction || (fraction & (fraction - 1)) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(fraction), fraction, "Expected a power of two from 2 to 256.");
+        }
+
         this.units = document.GetUnits();
-        this.precise = Precise(this.units);
+        this.Fraction = fraction;
+        this.precise = Precise(this.units, fraction);
     }
+
+    /// <summary>Denominator of the finest inch fraction this instance tries to show.</summary>
+    public int Fraction { get; }
 
     public string Format(double feet)
     {
@@ -45,20 +63,24 @@
             : null;
     }
 
-    private static FormatValueOptions? Precise(Units units)
+    private static FormatValueOptions? Precise(Units units, int fraction)
     {
         try
         {
             FormatOptions current = units.GetFormatOptions(SpecTypeId.Length);
             ForgeTypeId unitType = current.GetUnitTypeId();
 
-            // One 256th of an inch (1/256/12 ft) expressed in the document's display unit, e.g.
-            // about 0.0992 for millimetres.
-            double s256 = UnitUtils.ConvertFromInternalUnits(1.0 / 256.0 / 12.0, unitType);
+            // The chosen inch fraction in inches and in feet; 1/256" is 1/256/12 ft by default.
+            double inches = 1.0 / fraction;
+            double feet = inches / 12.0;
+
+            // That step expressed in the document's display unit, e.g. about 0.0992 for
+            // millimetres at 1/256" or 1.5875 at 1/16".
+            double step = UnitUtils.ConvertFromInternalUnits(feet, unitType);
             // Smallest power of ten at or above that step, for decimal units that only accept
             // powers of ten; 0.0992 mm gives 0.1.
-            double power = System.Math.Pow(10.0, System.Math.Ceiling(System.Math.Log10(s256)));
-            double[] candidates = { s256, 1.0 / 256.0, 1.0 / 256.0 / 12.0, power };
+            double power = System.Math.Pow(10.0, System.Math.Ceiling(System.Math.Log10(step)));
+            double[] candidates = { step, inches, feet, power };
 
             // Candidates are tried in order and the first valid one finer than the current
             // accuracy wins; if none qualifies, null is returned and Format uses the document's
